Chart element snapshots cover only a fixed set of properties for areas, constant lines and axes. An edit to any other property, or to any other kind of element, silently produces no undo action. Nothing lets designer code find this out beforehand, so a property editor cannot warn the user or hold back an edit that will not be undoable. Please let callers ask, for a given chart element and dependency property, whether the snapshots cover it. The answer must always agree with what is actually captured, and the snapshots themselves must keep their present contents and order.

The snapshots exist so that a state before an edit can be compared with a state after it. What goes into them is decided in three places, one per supported element type, where an array is built by calling GetPropertySerialization once for each property. A constant line gets four captures, an area fourteen and an axis fourteen. Anything outside those sets never reaches a snapshot, so the comparison has nothing to notice when it changes.

The comments already admit this. The one on the constant line overload says that properties not listed are not tracked and that edits to them are not undoable through this path, and the one on the area overload says that a missing property creates no undo action. That knowledge is available to someone reading the source and to nobody else. At run time the sets exist only as a sequence of calls inside method bodies, so no code can ask about them without taking a real capture.

I could let a caller take a snapshot and search it for the property. That works in principle, but it needs a chart zone and a name resolver, and it serializes every listed value only to throw the text away. It is an awkward way to answer a yes or no question, and an editor probably wants the answer while it is deciding how to show a field, before any edit begins.

The other tempting route is a separate table of covered properties beside the existing capture code. I don't want that. The two would agree on the first day and drift as soon as someone adds a property to one of them, and a wrong yes is worse than no answer, because it promises an undo that never comes. The capture and the question therefore have to read the same data.

So I move each set into a private static readonly array of DependencyProperty: ConstantLineProperties, AreaProperties and AxisProperties. Each overload then projects its array through the matching GetPropertySerialization overload and turns the result into an array. Adding a property later means adding one entry, after which both the snapshot and the answer include it. The arrays stay private because an exposed array could be altered by any caller, and that would quietly change what undo covers.

The question itself becomes a public static method, IsPropertyTracked, which takes the element and the dependency property and returns a bool. I pass the element rather than a Type because the snapshot decides by testing the instance, and an is test treats derived classes the same way in both places. The element parameter is a DependencyObject, which fits objects whose dependency properties are being read, and it avoids tying the method to one of the three element classes.

The order of the type tests matters. The comment on the zone-level method says that they run as area, constant line, axis, and that an element matching more than one goes to the first matching branch. IsPropertyTracked uses the same order and returns from the first branch that matches, without going on to try the others. The three classes probably don't overlap today, but if they ever did, falling through would report properties the snapshot never takes. This order is the one thing that is still written twice, so the comment on the new method says it has to stay in step.

Take an axis and ChartAxisElement.FontSizeProperty. At present that property is captured, but there is no direct way to learn it; with the new method the answer is true, because the property is in AxisProperties. Take the same axis and UIElement.OpacityProperty. At present the capture simply omits it, and the new method returns false. Asking about ChartAreaElement.PaletteProperty on a constant line also gives false, since only the four constant line entries are consulted.

The snapshots must come out unchanged. For a constant line the present array holds ShowLine, Brush, Thickness and Value in that order, and projecting ConstantLineProperties yields the same four in the same order, because Select preserves the sequence. ToArray runs the projection straight away, so every value is read during the call and not at some later enumeration. That point is important: a lazily evaluated before snapshot would read the values after the edit and hide the very change it is meant to reveal.

I know that dialog code takes a zone snapshot before and after editing through the overload with two arguments, and that the undo code compares the serialized values and reads the path, id, type and property of each entry. None of those signatures or properties change, so that code compiles as before and receives the same entries. Nothing calls the new question yet; making an editor use it is a separate step.

Some inputs deserve a word. An element that is none of the three supported types gets false, which is the honest answer because it contributes nothing to a snapshot. A null element fails every type test and also gets false, and a null property is not in any of the arrays, so it gets false too. I considered throwing for nulls, but for a plain membership question a negative result is accurate and easier to use from interface code.

Dependency properties are compared by identity, which is the right notion here. If an axis shares its font properties with a framework class through AddOwner, as is common, both names refer to one object and the answer is true for either. I would check how those fields are registered before relying on that in a test, so the safe tests use the names that appear in the arrays.

Moving the sets into static fields has one small effect on timing. The property fields of all three element classes are now read when this class's own static fields are initialized, instead of when each overload runs. Those fields are presumably assigned when their owning types initialize, so the arrays get real entries. If one of those types failed to initialize, the failure would surface wrapped in this class's initialization error, but a designer in that state could not work with chart elements anyway.

A test should pin the agreement between the two halves. For one element of each supported type, it should take the capture and assert that every DependencyProperty in it is reported as tracked, and that the captures number four, fourteen and fourteen in the existing order. It should also assert false for a property such as UIElement.OpacityProperty on an axis, for an area property asked about a constant line, and for an unsupported element. A final case should capture an element, change one of its values and check that the earlier capture still holds the old text.

@@ -5,7 +5,8 @@
  * dependency properties. Each capture records the zone path, element id, a declared element type
  * and the property. It also records the serialized value, or the serialized binding when the
  * property is bound. Callers take one snapshot before an edit and one after, and then pass both
- * arrays to GetUndoActions.
+ * arrays to GetUndoActions. IsPropertyTracked reads the same property lists as the captures, so
+ * a caller can find out before an edit whether a snapshot will cover it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,52 @@
     /// </summary>
     public class ChartZoneChartElementPropertySerialization
     {
+        // The tracked properties of each supported element type, in capture order. Both the
+        // captures and IsPropertyTracked read these lists.
+        private static readonly DependencyProperty[] ConstantLineProperties =
+        {
+            ChartConstantLine.ShowLineProperty,
+            ChartConstantLine.BrushProperty,
+            ChartConstantLine.ThicknessProperty,
+            ChartConstantLine.ValueProperty
+        };
+
+        private static readonly DependencyProperty[] AreaProperties =
+        {
+            ChartAreaElement.AreaStyleProperty,
+            ChartAreaElement.BarStyleProperty,
+            ChartAreaElement.PaletteProperty,
+            ChartAreaElement.DataPointLabelBackgroundProperty,
+            ChartAreaElement.DataPointLabelFontFamilyProperty,
+            ChartAreaElement.DataPointLabelFontSizeProperty,
+            ChartAreaElement.DataPointLabelFontStyleProperty,
+            ChartAreaElement.DataPointLabelFontWeightProperty,
+            ChartAreaElement.DataPointLabelForegroundProperty,
+            ChartAreaElement.FunnelStyleProperty,
+            ChartAreaElement.ShowGridProperty,
+            ChartAreaElement.LineStyleProperty,
+            ChartAreaElement.PointMarkerStyleProperty,
+            ChartAreaElement.ShowPointLabelsProperty
+        };
+
+        private static readonly DependencyProperty[] AxisProperties =
+        {
+            ChartAxisElement.FontFamilyProperty,
+            ChartAxisElement.FontSizeProperty,
+            ChartAxisElement.FontStyleProperty,
+            ChartAxisElement.FontWeightProperty,
+            ChartAxisElement.ForegroundProperty,
+            ChartAxisElement.FromProperty,
+            ChartAxisElement.IsTimeProperty,
+            ChartAxisElement.MaxValueProperty,
+            ChartAxisElement.MinValueProperty,
+            ChartAxisElement.OriginProperty,
+            ChartAxisElement.StepProperty,
+            ChartAxisElement.LabelFormatProperty,
+            ChartAxisElement.LabelRotationProperty,
+            ChartAxisElement.ShowLabelsProperty
+        };
+
         public string ChartZonePath { get; private set; }
         public string ChartElementId { get; private set; }
         public Type ChartElementType { get; private set; }
@@ -56,6 +103,23 @@
             this.ChartElementType = chartElementType;
             this.DependencyProperty = dependencyProperty;
             this.ValueSerialization = valueSerialization;
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot captures the given property of the given element. When it does
+        /// not, an edit to that property produces no undo action. The type checks must stay in the
+        /// same order as those of the zone-level GetPropertySerializations.
+        /// </summary>
+        public static bool IsPropertyTracked(DependencyObject element, DependencyProperty dependencyProperty)
+        {
+            if (element is ChartAreaElement)
+                return AreaProperties.Contains(dependencyProperty);
+            if (element is ChartConstantLine)
+                return ConstantLineProperties.Contains(dependencyProperty);
+            if (element is ChartAxisElement)
+                return AxisProperties.Contains(dependencyProperty);
+
+            return false;
         }
 
         /// <summary>
@@ -88,18 +152,14 @@
         }
 
         /// <summary>
-        /// Captures a fixed list of four properties. Properties not listed here are not tracked, so
-        /// edits to them are not undoable through this path.
+        /// Captures the four properties in ConstantLineProperties. Properties not listed there are
+        /// not tracked, so edits to them are not undoable through this path.
         /// </summary>
         public static ChartZoneChartElementPropertySerialization[] GetPropertySerializations(ChartZone chartZone, ChartConstantLine element, IZoneNameResolver zoneNameResolver)
         {
-            var ret = new ChartZoneChartElementPropertySerialization[]
-            {
-                GetPropertySerialization(chartZone, element, ChartConstantLine.ShowLineProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartConstantLine.BrushProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartConstantLine.ThicknessProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartConstantLine.ValueProperty, zoneNameResolver),
-            };
+            var ret = ConstantLineProperties
+                .Select(property => GetPropertySerialization(chartZone, element, property, zoneNameResolver))
+                .ToArray();
             return ret;
         }
 
@@ -126,28 +186,14 @@
         }
 
         /// <summary>
-        /// Fourteen area properties. A property missing from this list is never compared, so its
-        /// edits create no undo action.
+        /// Fourteen area properties. A property missing from AreaProperties is never compared, so
+        /// its edits create no undo action.
         /// </summary>
         public static ChartZoneChartElementPropertySerialization[] GetPropertySerializations(ChartZone chartZone, ChartAreaElement element, IZoneNameResolver zoneNameResolver)
         {
-            var ret = new ChartZoneChartElementPropertySerialization[]
-            {
-                GetPropertySerialization(chartZone, element, ChartAreaElement.AreaStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.BarStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.PaletteProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.DataPointLabelBackgroundProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.DataPointLabelFontFamilyProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.DataPointLabelFontSizeProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.DataPointLabelFontStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.DataPointLabelFontWeightProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.DataPointLabelForegroundProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.FunnelStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.ShowGridProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.LineStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.PointMarkerStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAreaElement.ShowPointLabelsProperty, zoneNameResolver)
-            };
+            var ret = AreaProperties
+                .Select(property => GetPropertySerialization(chartZone, element, property, zoneNameResolver))
+                .ToArray();
 
             return ret;
         }
@@ -177,23 +223,9 @@
         /// </summary>
         public static ChartZoneChartElementPropertySerialization[] GetPropertySerializations(ChartZone chartZone, ChartAxisElement element, IZoneNameResolver zoneNameResolver)
         {
-            var ret = new ChartZoneChartElementPropertySerialization[]
-            {
-                GetPropertySerialization(chartZone, element, ChartAxisElement.FontFamilyProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.FontSizeProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.FontStyleProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.FontWeightProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.ForegroundProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.FromProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.IsTimeProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.MaxValueProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.MinValueProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.OriginProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.StepProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.LabelFormatProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.LabelRotationProperty, zoneNameResolver),
-                GetPropertySerialization(chartZone, element, ChartAxisElement.ShowLabelsProperty, zoneNameResolver)
-            };
+            var ret = AxisProperties
+                .Select(property => GetPropertySerialization(chartZone, element, property, zoneNameResolver))
+                .ToArray();
             return ret;
         }
 
